Two sync operations depend on a pair of callbacks: opening another project needs the operation and its predicate, and reviewing needs both the publish and apply callbacks. The actions bundle only exposes the raw delegates, so each consumer has to know and repeat those rules. Let the bundle itself say whether each operation is currently usable, leaving the existing callbacks as they are.

The bundle exposes each callback as an independent nullable property, and for most of them a null test is the whole story. Two cases do not fit. OpenOtherAsync is paired with CanOpenOther, a Func<bool> that may itself be null, and ReviewPublishAsync is paired with ReviewApplyAsync. Nothing beside these properties says what a half-filled pair means. The cloud sync status view model already settles it for itself: it treats a null CanOpenOther as false, and it requires both review callbacks. Any second consumer would have to rediscover both rules.

I want the object that holds the delegates to answer the question, so I add one member next to each pair. CanOpenOtherNow first checks OpenOtherAsync, then asks the predicate if there is one. CanReview checks that both review callbacks are present. I make them methods because the first runs a caller-supplied delegate and can answer differently from one call to the next, which a property would hide. CanReview follows the same shape so that the two read alike.

One alternative is to make an absent CanOpenOther mean "always allowed", which is a common convention for optional predicates. That would contradict the view model's own rule, where an absent predicate gives false, so the two would disagree about the same instance. Rejecting half-filled pairs when the bundle is built is worse still, because every callback is typed as optional and supplying a subset is legitimate today. I therefore keep the existing meaning and write it down in the comments.

Take an instance with OpenOtherAsync set and CanOpenOther null. Today a consumer that only null-tests OpenOtherAsync concludes that the operation is usable, while the view model concludes that it is not; with the new method the bundle answers false. If CanOpenOther is supplied and returns true, the answer is true, and it becomes false as soon as the predicate does, since no result is stored. For review, ReviewPublishAsync set with ReviewApplyAsync null gives false, and setting both gives true. When OpenOtherAsync is null the predicate is not run at all, and if the predicate throws, the exception reaches whoever asked.

The existing properties keep their names and types, so the view model compiles and behaves as before; moving it over to these methods can be a separate step. Tests should pin the four null and non-null combinations of the open-other pair, with the predicate returning both true and false, and should check that a predicate without an operation is never invoked. A predicate whose result flips between two calls on the same instance guards against somebody caching the answer later. The review pair needs its four combinations too, ideally with callbacks that fail the test if they run, because asking about availability must never start an operation.

@@ -66,8 +66,35 @@
     public Func<CancellationToken, Task>? OpenOtherAsync { get; }
     public Func<CloudSyncConflictChoice, CancellationToken, Task>? ResolveConflictAsync { get; }
     public Func<bool>? CanOpenOther { get; }
+
+    /// <summary>
+    /// Whether OpenOtherAsync may be invoked at this moment. It needs both the operation and a
+    /// predicate that returns true; a missing predicate counts as "no". The predicate is asked on
+    /// every call, so the answer can change over the lifetime of an instance, and it is not asked
+    /// at all when there is no operation to guard.
+    /// </summary>
+    public bool CanOpenOtherNow()
+    {
+        if (OpenOtherAsync is null)
+        {
+            return false;
+        }
+
+        return CanOpenOther is { } canOpenOther && canOpenOther();
+    }
+
     public Func<CancellationToken, Task>? RefreshStatusAsync { get; }
     public Action<bool>? SetForegroundActive { get; }
     public Func<CancellationToken, Task>? ReviewPublishAsync { get; }
     public Func<CancellationToken, Task>? ReviewApplyAsync { get; }
+
+    /// <summary>
+    /// Whether review is wired up. Publish and apply are the two directions of one review feature,
+    /// so a bundle that supplies only one of them does not count as supporting it. Neither callback
+    /// is invoked, and the project's own sync state is not considered here.
+    /// </summary>
+    public bool CanReview()
+    {
+        return ReviewPublishAsync is not null && ReviewApplyAsync is not null;
+    }
 }
